The core dump reader states the same things more than once and takes detours to reach simple answers. The byte order of the compile context is read in two places, the error naming the application is built by hand twice, and asking for the start of an area that is not in the dump raises an exception only to swallow it again. The ID check and the pointer write are also wordier than their rules. Simplify this so each rule is stated once and reads directly. Results, error types, message texts and the order of checks must stay as they are for every caller.

The class answers questions that are simple in themselves, but several answers are spelled out more often, or less directly, than they need to be. Nothing here returns a wrong result today. The cost falls on whoever changes the code next: a rule that stands in two places has to be found and changed in both, and a detour has to be understood before one can trust that it does nothing special. So I treat this as a pure simplification, and every choice below is measured against keeping what callers get.

The clearest repetition is the byte order. The value lookup reads it from the code generator of the compile context to choose between ByteOrder.Motorola and ByteOrder.Intel, and the load reads the very same property again to set up the swapping reader. Next to it in the load stands a second flag, _header.MotorolaByteOrder, which is the dump's own. Two similar flags with different sources are easy to confuse, and the only warning is a comment at one of the two uses. I want one private property whose name says that it speaks for the context, carrying that warning in its summary.

That property must stay a live read and not become a field filled in the constructor. The context comes from an "as" cast and can be null, so touching its code generator during construction would throw before LoadAllSections has the chance to raise its proper message. A property that reads on demand fails exactly where the present expression fails. In the value lookup that is still inside the try block, so a reader without a context keeps answering with an empty array instead of letting a null reference escape.

GetAreaStartAddress is the oddest piece. When the section for the area is missing, it formats a message, throws AddressNotTranslatableException, and catches it a few lines later with a bare catch that returns 0. The message is never seen by anyone, because the handler drops it. The exception serves as a jump to the fallback, and it makes the method look as though it reports a problem when it does not.

Take area 7 in a dump that has no such section. Under the present lines memArea is null, the text "The Core-Dump does not contain area 7" is built and thrown away, and the caller receives 0. Under the new lines the null test simply fails, control leaves the try block, and the single return at the end yields 0. For an area that exists and starts at 0x1000, both forms return 0x1000 from inside the try block.

I keep the bare catch there, although removing it is tempting once the deliberate throw is gone. The section lookup itself may throw, and if the table of contents has not been set, the access to it certainly does; today both end in 0. Letting those exceptions out would be a change of contract. The handler therefore becomes empty apart from a comment, and the fallback value stands once, after it. The remark that 0 cannot be told apart from an area that really starts at 0 stays true, so it moves to that return.

LoadAllSections formats two errors the same way: an ApplicationException whose message takes the name from the object stub. I move that construction into a small static helper that returns the exception, and leave the throw keyword at each check. Having the helper throw by itself would be shorter still, but the reader of the load would then have to know that the call never comes back. With the throw in place the control flow is plain, and each check still shows which string it uses.

It would also be neat to let the helper fetch the stub, so that the lookup happens only when an error is needed. I decide against that. At present the stub is fetched before anything else, even for a load that succeeds, so a failure in that lookup surfaces before the context check and before the header is read. Deferring it would change which exception appears, or hide one entirely. For the same reason I pass the stub and not its name: reading the name early would introduce a failure on the successful path if the stub were ever null.

The last part of the load, creating the swapping reader, creating the table of contents and loading it, goes into its own private method. LoadAllSections then reads as its sequence of checks followed by one step that does the work. Inside the new method the order is unchanged: the table is assigned to _toc first and loaded afterwards. I do not want to assign it only after a successful load, even if that looks tidier, because the state left behind by a failing load would then differ from today.

DumpIsForCompileContext wraps a boolean expression in an if that returns true and a trailing return false. It also sets both local Guids to Guid.Empty, although they are passed as out arguments and are therefore always overwritten before they are compared. Returning the comparison directly says the same thing. With a matching code ID and a different data ID, the present code skips the if and returns false, and the new expression evaluates to false as well; only when both match is the answer true. The comment about both IDs stays, since it states the rule.

In WriteVariable a single condition mixes two different questions: whether there is anything to write to, and whether the pointer can be translated into an offset. The result also lands in a variable called iAddressNew, while the comment above it and the translating method both speak of an offset. I separate the first question into an early return and name the value areaOffset, so that code and comment use the same word.

The order matters here too. The conversion of the prepared value stays ahead of the null checks, so a value that cannot be converted still throws even when there is no address to write to. With the comment's own example, an area starting at 0x1000 and a pointer of 0x1040, both forms compute 0x40 and hand it to WriteAddressValue together with absAddrInfo.Offset. If no area contains the pointer, or absAddrInfo is null, both do nothing, and CalculateAreaOffset is not called in either case.

What a caller could notice is therefore very little. No signature that others may use changes, and the new members are all private. The exception type and the strings of the load errors are the same, and they are still thrown from LoadAllSections itself. The one difference I can think of is for a person with a debugger set to break on every thrown exception: asking for a missing area no longer stops there.

Tests should pin down the behaviour that a simplification could lose by accident. I would want a missing area and a query before loading to give 0, a value lookup without a compile context to give an empty array, and a load without a context to fail with its named message before the header is touched. The ID check deserves all four combinations of matching and differing IDs. For the pointer write, a null address and a pointer outside every area should leave the data alone, while an unconvertible value should still throw.

@@ -47,6 +47,16 @@
             _comcon = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_appGuid) as ICompileContext10;
         }
 
+        /// <summary>
+        /// Tells whether the compile context uses Motorola byte order. This is independent of the
+        /// flag in the dump header, which describes the dump itself. Reading it without a compile
+        /// context throws.
+        /// </summary>
+        private bool ContextUsesMotorolaByteOrder
+        {
+            get { return _comcon.Codegenerator.MotorolaByteOrder; }
+        }
+
         internal ICoreDumpHeader GetHeader()
         {
             // Null until LoadHeaderOnly or LoadAllSections has run.
@@ -70,9 +80,7 @@
         {
             try
             {
-                // The order used to interpret values comes from the compile context, not from the
-                // dump header.
-                ByteOrder byteOrder = _comcon.Codegenerator.MotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
+                ByteOrder byteOrder = ContextUsesMotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
                 AddressInfoTranslator addrInfoTranslator = new AddressInfoTranslator(_appGuid, _comcon, addressInfo, _toc, byteOrder);
                 return addrInfoTranslator.GetRawValue();
             }
@@ -88,18 +96,18 @@
         {
             try
             {
-                MemoryAreaSection memArea = (_toc.GetSectionForArea(area) as MemoryAreaSection);
-                if (memArea == null)
-                    throw new AddressNotTranslatableException(string.Format("The Core-Dump does not contain area {0}", area));
-
-                return memArea.AreaStartAddress;
+                MemoryAreaSection memArea = _toc.GetSectionForArea(area) as MemoryAreaSection;
+                if (memArea != null)
+                    return memArea.AreaStartAddress;
             }
             catch
             {
-                // Both a missing area and any other failure return 0, which cannot be told apart
-                // from an area that really starts at 0.
-                return 0;
-            }
+                // A lookup that fails is answered in the same way as a missing area.
+            }
+
+            // Both a missing area and any other failure end here. The 0 cannot be told apart from
+            // an area that really starts at 0.
+            return 0;
         }
 
         internal void AddCallstackIdxForMonExp(int i, IMonitoringExpression monExp)
@@ -132,36 +140,51 @@
             // The stub is fetched first so that its name can go into the error messages below.
             IMetaObjectStub comConStub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, _appGuid);
             if (_comcon == null)
-                throw new ApplicationException(string.Format(Strings.NoCompileContext, comConStub.Name)); 
+                throw CreateLoadException(Strings.NoCompileContext, comConStub);
 
             // The header is read from the current stream position, which is the start of the file
             // only on the first call after construction.
             LoadHeaderOnly();
 
             if (!this.DumpIsForCompileContext())
-                throw new ApplicationException(string.Format(Strings.DonwloadIdMismatch, comConStub.Name));
-
+                throw CreateLoadException(Strings.DonwloadIdMismatch, comConStub);
+
+            LoadTableOfContents();
+            // Always returns true; every failure surfaces as an exception.
+            return true;
+        }
+
+        internal bool DumpIsForCompileContext()
+        {
+            Guid codeId;
+            Guid dataId;
+
+            APEnvironment.LanguageModelMgr.GetCompiledIds(_appGuid, out codeId, out dataId);
+
+            // Both IDs must match; if either differs, the dump is rejected.
+            return (_header.CodeId == codeId) && (_header.DataId == dataId);
+        }
+
+        /// <summary>
+        /// Creates and loads the table of contents. The header must have been read before, since
+        /// the reading goes on from the current stream position.
+        /// </summary>
+        private void LoadTableOfContents()
+        {
             // The swapping reader gets both the dump's byte-order flag and the compile context's
             // byte order, and all table-of-contents reads go through it.
-            SwappingBinaryReader swappingBinReader = new SwappingBinaryReader(_binReader, _header.MotorolaByteOrder, _comcon.Codegenerator.MotorolaByteOrder);
+            SwappingBinaryReader swappingBinReader = new SwappingBinaryReader(_binReader, _header.MotorolaByteOrder, ContextUsesMotorolaByteOrder);
             _toc = new TableOfContents(_appGuid, swappingBinReader, (int)_comcon.PointerSize);
             _toc.Load();
-            // Always returns true; every failure surfaces as an exception.
-            return true;
-        }
-
-        internal bool DumpIsForCompileContext()
-        {
-            Guid codeId = Guid.Empty;
-            Guid dataId = Guid.Empty;
-
-            APEnvironment.LanguageModelMgr.GetCompiledIds(_appGuid, out codeId, out dataId);
-            
-            // Both IDs must match; if either differs, the dump is rejected.
-            if ((_header.CodeId == codeId) && (_header.DataId == dataId))
-                return true;
-
-            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a dump that cannot be loaded for the application. The name of the
+        /// given stub is the only argument of the message format.
+        /// </summary>
+        private static ApplicationException CreateLoadException(string messageFormat, IMetaObjectStub appStub)
+        {
+            return new ApplicationException(string.Format(messageFormat, appStub.Name));
         }
 
         internal bool HasCallstack()
@@ -188,9 +211,13 @@
             ulong iecPointer = Convert.ToUInt64(preparedValue);
             MemoryAreaSection memArea = _toc.GetSectionFromIECPointer(iecPointer) as MemoryAreaSection;
 
-            int areaIdx, iAddressNew;
-            if (memArea != null && absAddrInfo != null && memArea.CalculateAreaOffset(iecPointer, out areaIdx, out iAddressNew))
-                memArea.WriteAddressValue(absAddrInfo.Offset, iAddressNew);
+            if (memArea == null || absAddrInfo == null)
+                return;
+
+            int areaIdx;
+            int areaOffset;
+            if (memArea.CalculateAreaOffset(iecPointer, out areaIdx, out areaOffset))
+                memArea.WriteAddressValue(absAddrInfo.Offset, areaOffset);
         }
     }
 }
